ConnectFailsAndCloses covers a refused certificate only on the Smtps port, where the handshake happens before any command. The STARTTLS route is not covered: the plain-text EHLO, the STARTTLS exchange, then a handshake the client cancels. Add that case, and check that no further command except QUIT goes out once the handshake is cancelled.

ConnectFailsAndCloses is a theory over a fault label, a port and a protocol. It calls Client with acceptCertificate set to false, and Logon turns the label "certificate refused" into a null logon. The test then picks its assertions by protocol. For SSL it expects exactly one certificate validation and an empty received list. Any other protocol goes to the wrong-password branch, which expects the last non-221 reply to start with "535" and the last command to be QUIT. The only certificate-refusal row uses Smtps with SSL. So nothing tests refusing the certificate after STARTTLS on the plain port, where the client has already talked to the server in clear text before the handshake starts.

That path deserves its own check. It is the place where a client could carry on in plain text after a failed upgrade. With the existing comment saying STARTTLS is used only for TLS and TryTLS, the natural row to add is "certificate refused" on Smtp with AuthenticationProtocols.TLS. I leave out TryTLS. What it should do after a refused certificate is a policy question this test file does not settle, and guessing that a fallback happens would pin down behaviour I cannot justify from these lines.

Adding the row alone would send it into the wrong-password branch, because that branch is chosen by protocol != SSL. For the new input (fault "certificate refused", port Smtp, protocol TLS) the current code would assert a 535 reply that never comes, since no logon is attempted. So the branch has to be chosen by the fault label instead. Inside it, both certificate rows still expect certificateAsked to be 1. The SSL row keeps its Assert.Empty(received) unchanged. The TLS row gets its own checks: sent contains an EHLO line, and the last command that is not QUIT equals "STARTTLS\r\n". I compare against "STARTTLS\r\n" because the existing theory already checks for that exact string with sent.Contains. I allow for QUIT because I do not know whether Close tries to send QUIT on the broken stream, and the check should not depend on that. For the same reason I assert nothing about the last reply. After a cancelled handshake, whatever the server says to a stray QUIT is not part of the contract.

For the existing rows the outcome stays the same. ("PLAIN", Smtp, None) still takes the wrong-password branch with the same two assertions. ("certificate refused", Smtps, SSL) still checks one validation and no replies, now inside the combined branch.

sent.Last with a predicate throws if no command matches. That is acceptable in a test, because an empty log would already mean the client never reached STARTTLS, which is a failure worth surfacing. The condition is written as fault == "certificate refused", the same label the InlineData rows and the comment in Logon use, so the label stays the one place that decides which kind of failure a row describes.

@@ -125,16 +125,28 @@
 		[InlineData("LOGIN", Smtp, AuthenticationProtocols.None)]
 		[InlineData("CRAM-MD5", Smtp, AuthenticationProtocols.None)]
 		[InlineData("certificate refused", Smtps, AuthenticationProtocols.SSL)]
+		[InlineData("certificate refused", Smtp, AuthenticationProtocols.TLS)]
 		public void ConnectFailsAndCloses(string fault, int port, AuthenticationProtocols protocol)
 		{
 			SmtpClient smtp = Client(port, Logon(fault, "wrong"), protocol, false);
 
 			Assert.False(smtp.Connect());
-			if (protocol == AuthenticationProtocols.SSL)
+			if (fault == "certificate refused")
 			{
 				Assert.Equal(1, certificateAsked);
-				// The test expects no server reply to be logged.
-				Assert.Empty(received);
+				if (protocol == AuthenticationProtocols.SSL)
+				{
+					// On the Smtps port the handshake comes first, so the test expects no
+					// server reply to be logged.
+					Assert.Empty(received);
+				}
+				else
+				{
+					// Over STARTTLS the greeting and EHLO pass in plain text first, and once the
+					// handshake is cancelled no command but QUIT may follow STARTTLS.
+					Assert.Contains(sent, m => m.StartsWith("EHLO "));
+					Assert.Equal("STARTTLS\r\n", sent.Last(m => !m.StartsWith("QUIT")));
+				}
 			}
 			else
 			{
